A points tag that is switched off with enabled="false" still hands its details to the enclosing editable settings as if editing points were on. With enabled="false" and snap="10", the serialized settings still contain the snap value, which contradicts the explicit request to turn the feature off. An explicit false should win: the points settings should then serialize to nothing, whatever snap, vertex or midpoint values the tag carries, so that the off state is the only thing left to convey. Output for enabled="true", or with enabled left out, must stay exactly as it is.

The points helper gives its parent two separate pieces of information: a dictionary from Serialize and the nullable Enabled flag. Serialize is a plain pass-through to SerializeSettings, and that method creates its dictionary and goes straight on to test Snap.HasValue. Nothing between those steps looks at Enabled, so the dictionary is built the same way whether the flag is true, false or absent. The two pieces can therefore disagree, and it is the false case where the disagreement matters.

Take the example that the method's own comment gives: snap 10 with a midpoint whose radius is 4. That yields {"snap": 10, "midpoint": {"radius": 4}}. Add enabled="false" to the same tag and the present code still yields exactly that dictionary, a full description of a feature the page author has just switched off. After the change the same input yields an empty dictionary, and Enabled still reads false. A simpler tag with only enabled="false" and snap="10" goes from {"snap": 10} to {} in the same way.

The parent editable helper passes both Points?.Serialize() and Points?.Enabled on to AddPoints. How AddPoints weighs a filled dictionary against a false flag still has to be checked, but a consumer that prefers a non-empty dictionary would probably lose the off state altogether. Making the dictionary empty removes the conflict at its source. If AddPoints already puts false first, the emptier dictionary should do no harm there.

I considered writing an "enabled" key into the dictionary instead. That would add a key the documented output does not have, and it would state the flag twice, since the parent already receives Enabled as a separate argument. It would also leave the snap and child values sitting next to a false. Returning nothing keeps the existing split, where the dictionary carries the details and the flag carries the on or off state, and it introduces no new key into the output.

The check belongs in SerializeSettings rather than in the public Serialize wrapper. SerializeSettings is internal, so other code in the assembly could call it directly, and both entry points should give the same answer. Placing the check right after the dictionary is created lets me return that fresh, empty instance. I prefer that to returning null: Serialize always gives a dictionary today, and the parent side may well rely on receiving one whenever a points tag exists. A new instance each time also means that nobody can alter a shared object by adding keys to it.

Enabled is a bool?, so the comparison has to be with false exactly. An absent value compares as not equal to false and falls through to the existing Snap handling, so a tag with just snap="10" still gives {"snap": 10}. The same holds for enabled="true" with snap="10". A tag with enabled="false" and nothing else gives an empty dictionary both before and after. Only a false flag combined with at least one setting changes its result, and that is the difference a page author would notice.

Several comments stop being accurate once this is in place. The note on Snap says it is written only when supplied, which now needs the extra condition that the points are not disabled. The header comment describes the dictionary as built from Snap and the children without mentioning Enabled, and Enabled itself has no description at all, although its absence from the dictionary is the least obvious thing about it. I want those to state the rule, and the example on SerializeSettings to cover the disabled form too.

A test should pin down the three states of Enabled with the same Snap of 10: null and true both give a dictionary whose only entry is snap, and false gives an empty, non-null dictionary. A second case should attach a midpoint with a radius and set Enabled to false, to confirm that nested values disappear together with snap. It is also worth asserting that Enabled still reads false after Serialize has run, because the parent depends on it to express the off state. A rendering test of the whole editable section would settle the remaining question about AddPoints.

@@ -4,7 +4,8 @@
  * helper in the shared context so that <vertex> and <midpoint> children can find it. ProcessAsync
  * runs those children before base processing, so Vertex and Midpoint are filled in first.
  * SerializeSettings then builds a dictionary from Snap and the children's own serialized
- * dictionaries, and leaves out anything unset or empty.
+ * dictionaries, and leaves out anything unset or empty. An Enabled value of false overrides
+ * all of them: the dictionary is then empty, and the parent reads the off state from Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,22 @@
 
 
   /// <summary>
-  /// Called by the parent editable helper to obtain the nested points settings.
+  /// Called by the parent editable helper to obtain the nested points settings. The parent
+  /// reads Enabled separately, so the flag itself is never a key of the result.
   /// </summary>
+  /// <returns>
+  /// The settings that apply. The dictionary is empty, never null, when nothing is set or when
+  /// Enabled is false.
+  /// </returns>
   public Dictionary<string,object> Serialize() {
          return SerializeSettings();
     }
 
+    /// <summary>
+    /// Bound from the enabled attribute. An explicit false wins over every other setting of this
+    /// tag: snap, vertex and midpoint are then not serialized. Leaving it out has no effect on
+    /// them.
+    /// </summary>
     public bool? Enabled
     {
       get;
@@ -84,7 +95,8 @@
     }
 
     /// <summary>
-    /// Bound from the snap attribute and written only when supplied.
+    /// Bound from the snap attribute and written only when supplied and when Enabled is not
+    /// false.
     /// </summary>
     public double? Snap
     {
@@ -111,11 +123,19 @@
     }
         /// <summary>
         /// Keys are added in this order: snap, vertex, midpoint. For example, snap 10 with a
-        /// &lt;midpoint radius="4"&gt; gives {"snap": 10, "midpoint": {"radius": 4}}.
+        /// &lt;midpoint radius="4"&gt; gives {"snap": 10, "midpoint": {"radius": 4}}. The same
+        /// tag with enabled="false" gives {}.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
+
+              // Details of switched-off points would contradict the flag that the parent receives
+              // next to this dictionary, so none are written. A missing Enabled is not false and
+              // falls through.
+              if (this.Enabled == false) {
+                return settings;
+              }
 
               // A missing Snap leaves the key out instead of writing null.
               if (this.Snap.HasValue) {
